Assigning a whole new SymbolStyle, LineStyle or FillStyle object to a data highlight has no visible effect while an item is highlighted. The item keeps its old look until something unrelated refreshes it, and later edits to the assigned object go unnoticed as well. Assigned styles should take effect at once and stay live afterwards. A style object shared with another owner will then report its edits to the highlight; document that. Clearing any of the three to null should be accepted and leave the highlighted item with its series' own values, instead of failing.

The highlight has three style properties, and each setter does little more than store the reference. SymbolStyle writes `_symbol`, FillStyle writes `_fill`, and LineStyle writes `_line` and then clears `joinHidden` on it. None of them tells anyone that the style has changed. That would be fine if drawing read those fields directly, but the values are copied into `_pentity`, one property at a time, with a flag per property choosing between the highlight's value and the series' value.

So there are two separate symptoms with one cause. The first is that the copy in `_pentity` is stale after an assignment: the field points to the new object while the composed values still come from the old one. The second is that the new object has no link back to the highlight, so changing its colour a moment later does not refresh anything either. The style objects created with the highlight probably do have that link, set up when the highlight is constructed, which would make the behaviour confusing: editing a property in place works, replacing the object does not.

A concrete case helps. Suppose a series has symbol size 5, the size flag is set in `_appearance`, and the composed style currently holds size 10 from the previous highlight symbol. Code assigns a new symbol style of size 20. With the present setter `_symbol.Size` is 20 and `_pentity.SymbolStyle.Size` is still 10. It becomes 20 only when some other event happens to run the copying again. With the new setter the copying runs as part of the assignment, and the composed size is 20 straight away.

The remedy in the setters is to do for an assigned object what should hold for any style the highlight owns: register the highlight as its listener, then call `NotifyChanges()`. For symbol and line that registration is `SetNotifier(this)`, for the fill it is `owner = this`. The parameterless `NotifyChanges()` is the call the styles use to report an edit, and I expect it to rebuild the composed style and repaint when a chart is attached, and to do nothing when there is none. That last part matters for setters that run while a chart is being loaded.

I considered copying the assigned values into the existing style objects instead. The listener would never need moving, and the caller's object would stay untouched. But then the getter would hand back a different object from the one assigned, and code that assigns a style first and sets its properties afterwards would lose those later values. Today such values do arrive, just late. Keeping the reference is the compatible choice, so I keep it.

Keeping the reference has a price. If someone assigns a series' own style object to the highlight, that object will from then on report its edits to the highlight instead of to whoever listened before. Its chart should still repaint, because the highlight asks for that, but any other work the earlier listener did is skipped. I do not want to hide this, so the remarks on each of the three properties tell callers to use a separate object for each owner.

I also thought about unhooking the style that is being replaced. The trouble is that the highlight cannot tell whether it is still that object's listener. If one symbol style is given to two highlights in turn, the second one holds the registration; clearing it when the first highlight moves on to another style would silence the second. Leaving the old object registered costs at most a needless rebuild and repaint if someone edits a discarded style. That is the milder outcome, so I leave it alone for all three kinds.

Null is the next question, because the setters now trigger the copying immediately. At present SymbolStyle and FillStyle accept null without complaint, and the copying then dereferences `_symbol` or `_fill` for any flag that is set, which throws a NullReferenceException at some later point. LineStyle is worse: it stores null first and then fails on `_line.joinHidden`, so the caller gets an exception and the highlight is left holding the null anyway. If I only added the notification, a null symbol style would move from failing later to failing inside the setter.

The sensible meaning of null is already suggested by the copying code: if the highlight does not supply a value, the series' value is used. So a missing style should behave as though none of its flags were set. Taking the earlier numbers, with the size flag set and `_symbol` null, the present expression evaluates `_symbol.Size` and throws, while the new one falls through to the series and gives 5.

To express that once, I add a small private test, `TakesFrom`, which takes the style and the flag and is true only when the style exists and `HasEnum` is true. The copying expressions for the symbol, line and fill then use it in place of `HasEnum`. When the style is present the result is identical to before, since the extra condition is simply true. I prefer this to three nested blocks, because the one-line-per-property layout makes it easy to check that each flag matches its property. `HasEnum` itself stays as it is, and the offset, which belongs to no style object, has no reason to change.

In the LineStyle setter the `joinHidden` reset stays, but moves inside the null check and comes before the registration, so preparing the object cannot itself report a change. The one notification afterwards covers everything. In all three setters the notification sits outside the null check, because clearing a style while an item is highlighted also has to refresh the composed values; otherwise the old highlight look would linger exactly as it does now.

I deliberately do not skip the work when the same object is assigned again. Assigning it again may be the way a caller takes the registration back after giving the object to something else, and the only cost otherwise is one extra repaint. The order of operations also holds up if a style is assigned from code that runs during a highlight change: the field is set before the notification, so the copying always sees the new object.

On the wider program, the chart data holds one highlight created up front and can set its `Data` on another instance, and the settings code asks the highlight whether it should be serialized. Neither depends on the style setters being silent. I still want to check that loading saved settings, which probably assigns freshly read style objects before any chart is attached, passes through the new setters without side effects.

Tests should pin the visible contract for each of the three styles. With a valid series highlighted and the relevant flag set, assigning a new style should change the composed value at once, and editing that same object afterwards should change it again. With a flag cleared, the series' value should remain whatever is assigned. Assigning null should not throw, should read back as null, and should give the series' values; assigning a real style after null should bring the highlight values back. For the line style, a further check is that `joinHidden` is false after assignment.

@@ -269,8 +269,26 @@
 			return (((int)_appearance & (int)da) > 0);
 		}
 		/// <summary>
+		/// Tests whether a value of the composed point style comes from one of the highlight styles.
+		/// </summary>
+		/// <param name="style">Highlight style that would supply the value. Can be null.</param>
+		/// <param name="da">Highlight element that selects the value.</param>
+		/// <returns>True to use the highlight value, false to use the value of the series.</returns>
+		private bool TakesFrom(object style, DataAppearanceEnum da)
+		{
+			// A missing highlight style supplies nothing, as if none of its flags were set.
+			return style != null && HasEnum(da);
+		}
+		/// <summary>
 		/// Gets or sets the highlight symbol style.
 		/// </summary>
+		/// <remarks>
+		/// An assigned style takes effect at once, and later edits to it are followed as well.
+		/// The style reports its edits to this highlight from then on, so use a separate style
+		/// object for each owner.
+		/// 
+		/// If the style is null, the highlighted item keeps the symbol style of its series.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the highlight symbol style.")]
 		public ChartSymbolStyle SymbolStyle
 		{
@@ -281,6 +299,12 @@
 			set
 			{
 				_symbol = value;
+				// Edits to the assigned style must call back into NotifyChanges, so the composed
+				// point style is rebuilt.
+				if (_symbol != null)
+					_symbol.SetNotifier(this);
+				// The composed point style still holds the values of the previous style.
+				NotifyChanges();
 			}
 		}
 		/// <summary>For internal use.</summary>
@@ -308,6 +332,13 @@
 		/// <summary>
 		/// Gets or sets the highlight line style.
 		/// </summary>
+		/// <remarks>
+		/// An assigned style takes effect at once, and later edits to it are followed as well.
+		/// The style reports its edits to this highlight from then on, so use a separate style
+		/// object for each owner.
+		/// 
+		/// If the style is null, the highlighted item keeps the line style of its series.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the highlight line style.")]
 		public ChartLineStyle LineStyle
 		{
@@ -318,9 +349,17 @@
 			set
 			{
 				_line = value;
-				// A style assigned from outside has joinHidden cleared, so the highlight line
-				// joins are drawn.
-				_line.joinHidden = false;
+				if (_line != null)
+				{
+					// A style assigned from outside has joinHidden cleared, so the highlight line
+					// joins are drawn.
+					_line.joinHidden = false;
+					// Edits to the assigned style must call back into NotifyChanges, so the
+					// composed point style is rebuilt.
+					_line.SetNotifier(this);
+				}
+				// The composed point style still holds the values of the previous style.
+				NotifyChanges();
 			}
 		}
 		/// <summary>For internal use.</summary>
@@ -346,6 +385,13 @@
 		/// <summary>
 		/// Gets or sets the highlight fill style.
 		/// </summary>
+		/// <remarks>
+		/// An assigned style takes effect at once, and later edits to it are followed as well.
+		/// The style reports its edits to this highlight from then on, so use a separate style
+		/// object for each owner.
+		/// 
+		/// If the style is null, the highlighted item keeps the fill style of its series.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the highlight fill style.")]
 		public FillStyle FillStyle
 		{
@@ -356,6 +402,12 @@
 			set
 			{
 				_fill = value;
+				// Edits to the assigned style must call back into NotifyChanges, so the composed
+				// point style is rebuilt.
+				if (_fill != null)
+					_fill.owner = this;
+				// The composed point style still holds the values of the previous style.
+				NotifyChanges();
 			}
 		}
 		/// <summary>For internal use.</summary>
@@ -557,24 +609,24 @@
 			if (_gv != null && si >= 0 && si < _gv.ChartData.SeriesList.Count)
 			{
 				ChartDataSeries cds = _gv.ChartData[si];
-				_pentity.SymbolStyle.Color = HasEnum(DataAppearanceEnum.SymbolColor) ? _symbol.Color : cds.SymbolStyle.Color;
-				_pentity.SymbolStyle.Shape = HasEnum(DataAppearanceEnum.SymbolShape) ? _symbol.Shape : cds.SymbolStyle.Shape;
-				_pentity.SymbolStyle.Size = HasEnum(DataAppearanceEnum.SymbolSize) ? _symbol.Size : cds.SymbolStyle.Size;
-				_pentity.SymbolStyle.OutlineColor = HasEnum(DataAppearanceEnum.SymbolOutlineColor) ? _symbol.OutlineColor : cds.SymbolStyle.OutlineColor;
+				_pentity.SymbolStyle.Color = TakesFrom(_symbol, DataAppearanceEnum.SymbolColor) ? _symbol.Color : cds.SymbolStyle.Color;
+				_pentity.SymbolStyle.Shape = TakesFrom(_symbol, DataAppearanceEnum.SymbolShape) ? _symbol.Shape : cds.SymbolStyle.Shape;
+				_pentity.SymbolStyle.Size = TakesFrom(_symbol, DataAppearanceEnum.SymbolSize) ? _symbol.Size : cds.SymbolStyle.Size;
+				_pentity.SymbolStyle.OutlineColor = TakesFrom(_symbol, DataAppearanceEnum.SymbolOutlineColor) ? _symbol.OutlineColor : cds.SymbolStyle.OutlineColor;
 				
-				_pentity.LineStyle.Color = HasEnum(DataAppearanceEnum.LineColor) ? _line.Color : cds.LineStyle.Color;
-				_pentity.LineStyle.Pattern = HasEnum(DataAppearanceEnum.LinePattern) ? _line.Pattern : cds.LineStyle.Pattern;
-				_pentity.LineStyle.Thickness = HasEnum(DataAppearanceEnum.LineThickness) ? _line.Thickness : cds.LineStyle.Thickness;
-				_pentity.LineStyle.MiterLimit = HasEnum(DataAppearanceEnum.LineMiterLimit) ? _line.MiterLimit : cds.LineStyle.MiterLimit;
-				_pentity.LineStyle.LineJoin = HasEnum(DataAppearanceEnum.LineLineJoin) ? _line.LineJoin : cds.LineStyle.LineJoin;
-
-				_pentity.FillStyle.Alpha = HasEnum(DataAppearanceEnum.FillAlpha) ? _fill.Alpha : cds.FillStyle.Alpha;
-				_pentity.FillStyle.Color1 = HasEnum(DataAppearanceEnum.FillColor1) ? _fill.Color1 : cds.FillStyle.Color1;
-				_pentity.FillStyle.Color2 = HasEnum(DataAppearanceEnum.FillColor2) ? _fill.Color2 : cds.FillStyle.Color2;
-				_pentity.FillStyle.FillType = HasEnum(DataAppearanceEnum.FillType) ? _fill.FillType : cds.FillStyle.FillType;
-				_pentity.FillStyle.GradientStyle = HasEnum(DataAppearanceEnum.FillGradientStyle) ? _fill.GradientStyle : cds.FillStyle.GradientStyle;
-				_pentity.FillStyle.HatchStyle = HasEnum(DataAppearanceEnum.FillHatchStyle) ? _fill.HatchStyle : cds.FillStyle.HatchStyle;
-				_pentity.FillStyle.Image = HasEnum(DataAppearanceEnum.FillImage) ? _fill.Image : cds.FillStyle.Image;
+				_pentity.LineStyle.Color = TakesFrom(_line, DataAppearanceEnum.LineColor) ? _line.Color : cds.LineStyle.Color;
+				_pentity.LineStyle.Pattern = TakesFrom(_line, DataAppearanceEnum.LinePattern) ? _line.Pattern : cds.LineStyle.Pattern;
+				_pentity.LineStyle.Thickness = TakesFrom(_line, DataAppearanceEnum.LineThickness) ? _line.Thickness : cds.LineStyle.Thickness;
+				_pentity.LineStyle.MiterLimit = TakesFrom(_line, DataAppearanceEnum.LineMiterLimit) ? _line.MiterLimit : cds.LineStyle.MiterLimit;
+				_pentity.LineStyle.LineJoin = TakesFrom(_line, DataAppearanceEnum.LineLineJoin) ? _line.LineJoin : cds.LineStyle.LineJoin;
+
+				_pentity.FillStyle.Alpha = TakesFrom(_fill, DataAppearanceEnum.FillAlpha) ? _fill.Alpha : cds.FillStyle.Alpha;
+				_pentity.FillStyle.Color1 = TakesFrom(_fill, DataAppearanceEnum.FillColor1) ? _fill.Color1 : cds.FillStyle.Color1;
+				_pentity.FillStyle.Color2 = TakesFrom(_fill, DataAppearanceEnum.FillColor2) ? _fill.Color2 : cds.FillStyle.Color2;
+				_pentity.FillStyle.FillType = TakesFrom(_fill, DataAppearanceEnum.FillType) ? _fill.FillType : cds.FillStyle.FillType;
+				_pentity.FillStyle.GradientStyle = TakesFrom(_fill, DataAppearanceEnum.FillGradientStyle) ? _fill.GradientStyle : cds.FillStyle.GradientStyle;
+				_pentity.FillStyle.HatchStyle = TakesFrom(_fill, DataAppearanceEnum.FillHatchStyle) ? _fill.HatchStyle : cds.FillStyle.HatchStyle;
+				_pentity.FillStyle.Image = TakesFrom(_fill, DataAppearanceEnum.FillImage) ? _fill.Image : cds.FillStyle.Image;
 
 				// With the Offset flag the highlighted item is drawn 10 units further out than the
 				// series' offset, for example 5 becomes 15.
